Once a sprite item has started fading out, nothing can call it off. Disabling the component midway makes the item fully transparent and, if destruction was requested, destroys it. Callers need a way to cancel a fade that is waiting or under way, leaving the item in place and visible and telling them whether there was anything to cancel. Fades that finish or are disabled normally must behave as before.

Starting a fade ends by setting enabled to true, and the way to stop one from outside while the object stays active is to set enabled back to false. That lands in OnDisable, which treats every disable as the end of the fade: it calls SetAlpha(0f) and then, if destroy is set, calls Destroy(gameObject). An item that should stay after all, for instance because it becomes relevant again during its wait, therefore vanishes at the very moment someone tries to save it.

I want a separate cancel operation and not a new meaning for disabling. Other code may rely on a disable finishing the fade early, so that path has to keep its result. Clearing destroy and then disabling would save the object but still leave it at alpha zero, and setting the alpha again afterwards would overwrite alphas that the fade had not yet touched. A short-lived private flag lets OnDisable tell the two cases apart while both still share the timer reset at its end.

The wait phase needs care. Update checks waitTime first, and as I read it the timer only advances once the wait is over, so a timer above zero means the alphas have probably been changed. Only then should cancelling put origAlpha back. Take Fade(2, true, 5) on an item whose sprites have alphas 1 and 0.4, stopped three seconds in. Today disabling gives 0 and 0 and destroys the object. With cancelling, both sprites keep 1 and 0.4 and the object stays. If instead the timer has reached 1 and origAlpha is 1, disabling still gives 0, while cancelling gives 1.

That second case has a limit: SetAlpha takes a single value, so a sprite that began at 0.4 also comes back at 1. I accept this, since one shared alpha is what the fade itself works with; remembering each starting alpha would be a larger change. The other edge is an inactive object. Unity does not call OnDisable when enabled is switched off there, so the flag must be cleared by the cancelling method itself, or it would linger and make the next fade end as if it had been cancelled. Cancelling while the component is disabled does nothing and returns false, so a caller can tell that it came too late.

Tests should pin down cancelling during the wait with unequal alphas, cancelling midway with destroy requested, a false result when no fade is running, and a fresh fade after a cancelled one still ending at zero and destroying the object. A plain disable midway should also be covered, to hold its present result. The method is internal, like Fade, and lives on this class only, so code that holds the base type ItemFadeOut needs a SpriteItemFadeOut reference to use it.

@@ -23,6 +23,7 @@
 	private TMP_Text _textMeshPro;
 	private float waitTime;
 	private bool destroy;
+	private bool cancelling;
 
 	internal override void Fade(float time, bool destroy = false, float wait = 0, bool includeChildren = true)
 	{
@@ -56,6 +57,22 @@
 		fadeTime = time;
 		timer = 0;
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Stops a waiting or running fade, keeping the object and making it visible again.
+	/// </summary>
+	/// <returns>False if there was no fade to cancel.</returns>
+	internal bool CancelFade()
+	{
+		if (!enabled)
+			return false;
+
+		// The flag is cleared here because OnDisable does not run on an inactive object.
+		cancelling = true;
+		enabled = false;
+		cancelling = false;
+		return true;
 	}
 
 	void Update()
@@ -109,11 +126,19 @@
 
 	void OnDisable()
 	{
-		SetAlpha(0f);
-		if (destroy)
-			Destroy(gameObject);
-		else
-			enabled = false;
+		if (!cancelling)
+		{
+			SetAlpha(0f);
+			if (destroy)
+				Destroy(gameObject);
+			else
+				enabled = false;
+		}
+		else if (timer > 0)
+		{
+			// During the wait the alphas are still untouched, so only a started fade is undone.
+			SetAlpha(origAlpha);
+		}
 		timer = 0;
 	}
 }
